When a query names a cell outside the ship's graph, Search does not treat it as unreachable. It quietly replaces the cell with the nearest edge cell, returns a path to that different cell, and caches it under the original pair. The GetClosest methods inherit this, so a room whose door front lies off the grid can be chosen with a path that stops one or more cells short. IsBlocking already treats such cells as blocking, and Search should agree: a pair with either end off the graph has no path. An in-range cell must always map to exactly its own node.

Search starts by bringing the graph up to date. It builds a key from the raw start and end positions and, on a cache miss, calls the underlying pathfinder with GetNode(start.x, start.y) and GetNode(end.x, end.y). GetNode clamps both coordinates into the node array, and its comment says so: x = -3 becomes 0, and y is bounded by the first column's height. Search never checks whether the positions it was given are inside the graph. An out-of-range endpoint is therefore swapped for a different node, and the caller cannot tell this happened.

Take an end of (-1, 5). GetNode clamps x to 0 and returns node (0, 5). Search runs the pathfinder from the start node to (0, 5) and caches the result under the key built from (-1, 5). The caller gets a list that ends at (0, 5), a cell it never asked for. The same happens for an end one row past the top, which is clamped to the last row. The cache keeps that answer until the next rebuild, so every later query for the same pair gets the same wrong path.

The rest of the class already treats such cells as blocked. IsBlocking returns true for any position that fails InRange, with the comment that cells outside the graph count as blocking. That leaves two public answers that contradict each other. IsBlocking(end) says true, while Search(start, end) may return a non-null path that looks like it leads there. The tests use IsBlocking on (6, 6) and InRange on (32, 0), so a position being outside the graph is a meaningful state. Search should honour it and not paper over it.

The GetClosest methods make the problem worse. Both pass room.data.GetDoorFrontPositionInGrid() to Search and keep the path with the fewest nodes. If a room's door front lies outside the graph, Search still returns a path to the clamped edge cell. That room can win the comparison even though a crew member sent along that path never reaches the door front. A start position outside the graph is wrong in the same way: every search begins from an edge node the caller never named.

The fix is for Search to answer null whenever start or end fails InRange, before it builds a key or touches the cache. Null already means "no path" to every caller. The GetClosest loops skip a null path with continue. The tests expect null for an unreachable pair. So the new case travels through existing handling without any caller changing. A room with an off-grid door front simply drops out of the GetClosest selection. A start outside the graph makes both GetClosest methods return the pair of nulls they already return when nothing matches.

I considered a different approach that GetNode suggests: stop clamping in GetNode and return null for out-of-range coordinates. GetNode is public, though, and its snapping is documented in its own comment. Other code probably relies on getting a node back for any coordinates. Changing its contract is a larger and riskier step than the bug calls for. The wrong behaviour is Search accepting a position it cannot represent, so the guard belongs in Search. GetNode keeps its snapping for callers that want it.

I also considered caching the out-of-range answer like other null results. I see no benefit. InRange is a handful of comparisons, and putting keys for positions that can never have a path into the cache would only grow the dictionary. The existing comment about cached nulls stays true, because it is about pairs that reach the pathfinder. The check runs after the mustUpdate rebuild, so InRange sees the current graph. InRange also checks mustUpdate itself, but by then the flag is already false.

There is a second half to the guarantee. Once Search trusts InRange, an in-range position must map to exactly its own node in GetNode, and today it may not. InRange checks y against graph.nodes[pos.x].Length, the column the position is in. GetNode clamps y against graph.nodes[0].Length, the first column. For a rectangular graph these agree. For a graph whose columns differ in height, they diverge. If column x is shorter than column 0, a y that InRange rejects would index past the end of column x in GetNode. If column x is taller, a valid y near the top of column x is clamped down to column 0's height and lands on the wrong node.

GetNode therefore clamps y against the column that x has just been clamped to. For any x that passes InRange, that is the same column InRange checked. For out-of-range x it is the edge column the position snaps to, which is the natural reading of "snap to the nearest edge node". For a rectangular graph every column has the same length, so the result is identical to today. GetNode's comment, which states the first-column rule outright, needs updating to match. IsBlocking calls GetNode only after InRange passes, so it benefits from this too.

For an example under the new lines, take (13, 15) to (17, 15), a pair the tests search, assuming both are inside the graph. Both pass InRange, the key is built, and the pathfinder runs exactly as before. The path returned is unchanged, and so is its caching. For (13, 15) to (-1, 5), the present code returns a path ending at node (0, 5) and caches it. The new code returns null without touching the cache. The tests expect null for (13, 15) to (25, 11), and that stays null either way: in range, it reaches the pathfinder as before, and out of range, the guard answers null.

Some comments state the old contract, and those have to change. The header describes caching and the GetClosest methods. It should now say that a pair with either cell outside the graph has no path, and that a door front outside the graph is skipped. GetClosestRoomOfType says that with no match both parts of the result are null. That stays true, but it is worth saying that a start outside the graph now produces that result. GetClosestAbilityRoomOfAnyType says it uses the same selection, so it needs no separate note.

Edge cases: negative coordinates and coordinates equal to the width or to a column's length all fail InRange, because its bounds are strict on the upper side. Exactly those are now answered with null. Coordinates at index 0 or at length minus one are in range and behave as before. Start equal to end, when in range, is untouched and still goes to the pathfinder. The cached list is still returned to the caller by reference, and that behaviour and its comment stay as they are.

A test should pin down several things. Search returns null when the end is outside the graph, for example x = -1 or y equal to the grid height. Search returns null when the start is outside the graph. IsBlocking and Search agree for such a cell. An in-range search such as (13, 15) to (17, 15) still returns a path. Where a test ship places a room's door front off the grid, GetClosestRoomOfType should not select that room. Where it is the only candidate, the result should be null for both the room and the path.

@@ -2,8 +2,9 @@
  * Finds grid paths on a ship for a subclass that builds the node graph. The input grid starts as
  * all walls at the ship's size. MustUpdate marks the graph stale, and the next query rebuilds it
  * lazily by clearing the path cache and running UpdateInternal. Search results are cached per
- * start and end pair until that rebuild. The two GetClosest methods search from a start cell to
- * each eligible room's door front and return the room reached with the fewest path nodes.
+ * start and end pair until that rebuild; a pair with either cell outside the graph has no path.
+ * The two GetClosest methods search from a start cell to each eligible room's door front and
+ * return the room reached with the fewest path nodes, so a door front outside the graph is skipped.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -75,9 +76,10 @@
             UpdateGrid();
 
         // Out-of-range coordinates snap to the nearest edge node, e.g. x = -3 becomes 0; y is
-        // bounded by the first column's height.
+        // bounded by the height of the column x snaps to, the same column InRange checks, so an
+        // in-range position always gives its own node.
         x = Mathf.Clamp(x, 0, graph.nodes.Length - 1);
-        y = Mathf.Clamp(y, 0, graph.nodes[0].Length - 1);
+        y = Mathf.Clamp(y, 0, graph.nodes[x].Length - 1);
 
         return graph.nodes[x][y];
     }
@@ -86,6 +88,12 @@
     {
         if (mustUpdate)
             UpdateGrid();
+
+        // A start or end outside the graph has no node of its own; GetNode would snap it to an edge
+        // node and the search would lead to a different cell. Such pairs have no path, matching
+        // IsBlocking, and are not cached.
+        if (!InRange(start) || !InRange(end))
+            return null;
 
         KeyValuePair<IntVector2, IntVector2> key = new KeyValuePair<IntVector2, IntVector2>(start, end);
         if (!cachedPaths.ContainsKey(key))
@@ -134,7 +142,8 @@
                 continue;
 
             // Strict less-than keeps the earlier room on ties; e.g. paths of 5, 3 and 3 nodes pick
-            // the first 3-node room. With no match both parts of the result are null.
+            // the first 3-node room. With no match both parts of the result are null, which is also
+            // the result when start lies outside the graph.
             if (bestPath == null || path.Count < bestPath.Count)
             {
                 bestRoom = room;
